When the latest main quest opens several main quests and the player has a record of only a later one, the next quest is reported as the latest quest itself. It should be the opened main quest the player really has, so players are not pointed back at the quest they are already on.

The nextQuest getter takes the latest main quest and uses Find on its openQuestList, which yields only the first entry of type MAIN_BATTLE or MAIN_STORY. It then asks UserQuestsProxy.GetUserQuest for that single id, and if the answer is null it settles for lastQuest. The list order therefore decides everything before the player's own records are consulted, and a second main quest that the player does have is never looked at.

Say quest 10 is the latest and its openQuestList holds main quests 11 and 12, with a user record for 12 only. Today Find gives 11, the lookup for 11 gives null, and the getter returns the proxy for 10. With every main candidate tried in turn, 11 is passed over, 12 has a record, and its proxy is returned. If there are records for both, 11 still wins, as it does now.

I want to keep the two failure outcomes apart. A latest quest that opens no main quest at all logs its message and returns null, while one whose main quests have no user record yet falls back to lastQuest. Gathering the candidates with FindAll keeps that distinction: an empty result takes the existing log-and-null branch, and a loop that finds no record ends in lastQuest. Folding the record check into the Find predicate would be shorter, but it would turn the "no record yet" case into null, and nextAreaSpot, nextArea and nextWorld would go null with it. It would also need a second lookup to get the proxy.

Those three derived values follow the quest chosen here, so in the branching case they can now lead to a different spot, area or world, which is the point. The comments about the first match need to say what is picked now. A test should pin down four cases: only the later quest recorded, both recorded, neither recorded, and no main quest opened.

@@ -167,8 +167,8 @@
 		public static UserQuestProxy nextQuest
 		{
 			// Starts from latest_main_quest_id. When the user has a record of that quest, this
-			// returns the first main battle or main story quest in its openQuestList. If the user
-			// has no record of that next quest yet, it falls back to the latest quest itself.
+			// returns the first main battle or main story quest in its openQuestList that the user
+			// has a record of. If the user has none of them yet, it falls back to the latest quest.
 			get
 			{
 				var lastQuestId = Singleton<UserDataProxy>.instance.user.latest_main_quest_id;
@@ -179,11 +179,11 @@
 					/* lastQuestIdがまだない＝（ゲーム開始見習い１)なのでリストの頭を返却 */
 					return UserQuestsProxy.GetFirstOrDefault(q =>q.display && (q.quest.type == QuestType.MAIN_STORY || q.quest.type == QuestType.MAIN_BATTLE));
 				}
-				// Find returns the first match in list order, so when several main quests open
-				// from the last one, the earliest listed wins.
-				var nextQuest = lastQuest.openQuestList.Find(quest => quest.type == QuestType.MAIN_BATTLE || quest.type == QuestType.MAIN_STORY);
-				
-				if (nextQuest == null)
+				// FindAll keeps list order, so when several main quests open from the last one,
+				// the earliest listed one that the user has a record of wins.
+				var nextQuests = lastQuest.openQuestList.FindAll(quest => quest.type == QuestType.MAIN_BATTLE || quest.type == QuestType.MAIN_STORY);
+				
+				if (nextQuests.Count == 0)
 				{
 					// A latest quest that opens no main quest yields null here, which makes
 					// nextAreaSpot, nextArea and nextWorld null as well.
@@ -191,11 +191,14 @@
 					return null;
 				}
 				
-				var userQuestProxy = UserQuestsProxy.GetUserQuest(nextQuest.id);
-				
-				if (userQuestProxy == null) userQuestProxy = lastQuest;
-				
-				return userQuestProxy;
+				foreach(var nextQuest in nextQuests)
+				{
+					var userQuestProxy = UserQuestsProxy.GetUserQuest(nextQuest.id);
+					
+					if (userQuestProxy != null) return userQuestProxy;
+				}
+				
+				return lastQuest;
 			}
 		}
 
